Orders, productions and measurements can be looked up quickly only by their own Uid. Finding every row that belongs to a client, an order or a workflow means walking the whole table and comparing each row, and the code that needs it has to spell out that comparison itself. The typed tables should offer this lookup for each of their non-key Guid columns, without a full scan on every call. Results must match what a comparison on the row properties gives, including rows whose link was never set. It must be safe to remove the returned rows while looping over them.

The only lookup the order, production and measurement tables offer is by primary key: FindByuidOrder, FindByuidProduction and FindByuidMeasurement all go to FindByKey, which calls Rows.Find. That answers "which row is this" but not "which rows belong to this client". The link columns are plain Guid columns created in the loop in TableBase's constructor, and nothing there makes them searchable.

Callers do need the second question. The client service collects a client's measurements with a Where over the table comparing uidClient, followed by ToList. That is correct, but it reads every measurement to find a handful, and the column comparison lives in the service instead of beside the table's other lookups. With 1,000 measurements of which 3 belong to the client, it makes 1,000 comparisons each time; an index reaches the 3 after a handful of key comparisons.

I want the index from the library already in use. A DataView sorted on the column keeps one, and FindRows returns every match. DataTable.Select would also work, but it takes the condition as text, so a Guid would have to be formatted into an expression and parsed back. A DataRelation would give child rows too, but it ties tables together and normally brings constraints, which is a much larger change in how rows may be added. A view touches only the table it belongs to.

The view has to outlive the call. Building a sorted view for one search and dropping it costs more than the scan it replaces. So TableBase keeps one view per column in a dictionary and creates it on the first search of that column. Creating them in the constructor would charge every table that has such columns for indexes nobody may ask for, at a point where the derived table's own columns do not exist yet. The price is some memory and a little upkeep on each write once a column has been searched.

Null links are the case that is easy to get wrong. The constructor's comment says an extra Guid column may stay null and that RowBase reads a null one as Guid.Empty. Take two orders, one with uidClient never set and one with Guid.Empty stored. A comparison of row.uidClient with Guid.Empty matches both today. FindRows(Guid.Empty) alone would return only the second, because the index sees DBNull as a different value. The new lookup therefore also searches for DBNull.Value when the value is Guid.Empty, and returns both. For any other Guid the extra search is skipped.

The result is an array built before the method returns, so a caller can remove each row in a loop without disturbing what it is enumerating; this matters because cascading deletes are the likely use. No match gives an empty array rather than null, unlike FindByKey, since "no orders" is an ordinary answer for a collection. The view covers CurrentRows, so a row created but not yet added is not found, just as enumeration would not find it. I promise no particular order among the matches.

Threading needs a word. A read can now create a view, so the dictionary access and the search sit inside a lock on the dictionary. That guards only against two searches colliding; it does not protect against a write to the table happening at the same time. The services already lock the table object around their work, and a caller of the new lookup should hold that same lock, which I state in the comment.

Existing members keep their signatures and the services can move over one at a time. Tests should pin down several matches, no match giving an empty array, the Guid.Empty pair above, and removal of every returned row in a foreach. They should also search once, then add a row and change another's uidClient, and check that the second search reflects both, since that exercises the kept view. The production table needs a case for uidOrder and one for uidWorkflow, so the two columns cannot be mixed up.

@@ -7,6 +7,7 @@
  * RowBase's Get and Set, so each property name must equal a column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Renletec.DAL.SingleFile.Dataset
@@ -61,7 +62,7 @@
                 foreach (string column in guidColumns)
                 {
                     // Extra Guid columns are not part of the key and may stay null; RowBase reads
-                    // a null one as Guid.Empty.
+                    // a null one as Guid.Empty, and FindRowsByGuid matches it as Guid.Empty too.
                     Columns.Add(column, typeof(Guid));
                 }
             }
@@ -76,6 +77,36 @@
             /// Null when no row has the key.
             /// </summary>
             protected TRow FindByKey(Guid key) => (TRow)Rows.Find(key);
+
+            /// <summary>
+            /// One view per searched Guid column, sorted by it. A view is kept for the life of the
+            /// table, because its index is only worth building when later searches reuse it.
+            /// </summary>
+            private readonly Dictionary<string, DataView> m_guidViews = new Dictionary<string, DataView>();
+
+            /// <summary>
+            /// All rows with the value in a non-key Guid column, empty when there are none. The
+            /// array is a copy, so its rows can be removed while looping over it. The lock covers
+            /// only searches against each other; callers lock the table against writes.
+            /// </summary>
+            protected TRow[] FindRowsByGuid(string column, Guid value)
+            {
+                lock (m_guidViews)
+                {
+                    if (!m_guidViews.TryGetValue(column, out DataView view))
+                    {
+                        view = new DataView(this, null, column, DataViewRowState.CurrentRows);
+                        m_guidViews.Add(column, view);
+                    }
+                    var found = new List<DataRowView>(view.FindRows(value));
+                    if (value == Guid.Empty)
+                    {
+                        // The row properties read null as Guid.Empty, but the index tells them apart.
+                        found.AddRange(view.FindRows(DBNull.Value));
+                    }
+                    return found.ConvertAll(v => (TRow)v.Row).ToArray();
+                }
+            }
 
             /// <summary>
             /// This must name the same type that the derived table's NewRowFromBuilder creates.
@@ -176,6 +207,11 @@
             public void RemoveOrderTableRow(OrderTableRow row) => Rows.Remove(row);
 
             public OrderTableRow FindByuidOrder(Guid uidOrder) => FindByKey(uidOrder);
+
+            /// <summary>
+            /// The orders of one client.
+            /// </summary>
+            public OrderTableRow[] FindRowsByuidClient(Guid uidClient) => FindRowsByGuid(nameof(uidClient), uidClient);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new OrderTableRow(builder);
         }
@@ -215,6 +251,16 @@
 
             public ProductionTableRow FindByuidProduction(Guid uidProduction) => FindByKey(uidProduction);
 
+            /// <summary>
+            /// The productions of one order.
+            /// </summary>
+            public ProductionTableRow[] FindRowsByuidOrder(Guid uidOrder) => FindRowsByGuid(nameof(uidOrder), uidOrder);
+
+            /// <summary>
+            /// The productions that use one workflow.
+            /// </summary>
+            public ProductionTableRow[] FindRowsByuidWorkflow(Guid uidWorkflow) => FindRowsByGuid(nameof(uidWorkflow), uidWorkflow);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ProductionTableRow(builder);
         }
 
@@ -251,6 +297,11 @@
 
             public MeasurementTableRow FindByuidMeasurement(Guid uidMeasurement) => FindByKey(uidMeasurement);
 
+            /// <summary>
+            /// The measurements of one client.
+            /// </summary>
+            public MeasurementTableRow[] FindRowsByuidClient(Guid uidClient) => FindRowsByGuid(nameof(uidClient), uidClient);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new MeasurementTableRow(builder);
         }
 
